On the package screen the operator can only change between unpacking and assembling by clicking one of the two side buttons. Someone entering barcodes from the keyboard has to leave it for the mouse or touch screen at every change. Let F2 choose unpacking and F3 choose assembling, with the same result as clicking the matching button. Other keys and the buttons themselves should behave as they do now.

Today the mode command is reached only through two bindings on `ControlEventSource.Click`: `btnAssemble` sends `PackageAssembleType.Assemble` and `btnUnpacking` sends `PackageAssembleType.Package`. Nothing near them gives the keyboard a direct route to either value. On a screen whose main input is a full barcode, that is awkward, because the operator's hands are probably already on the keyboard or scanner when the next item needs the other mode.

I want the keys to go through the buttons and not around them. Calling the view model's command from a key handler would mean keeping the model in a field and repeating which value belongs to which button. Raising the button's own click with WinForms' `InvokeOnClick` reuses the bindings as they stand. The comment above them says the look changes only when the mode property reaches the trigger, and that stays true, since the shortcut restyles nothing itself. I also prefer two fixed keys to one toggle key: a toggle must know the current mode, while F2 and F3 each name their target just as the buttons do.

The place to catch the keys is an override of `ProcessCmdKey`, because WinForms offers a key there to the parents of the focused control before that control handles it as ordinary input. The shortcut therefore works while the cursor is in a text box inside this view, and focus does not have to move to a button. It does need focus somewhere inside the view. `keyData` carries the modifiers too, so comparing it for equality means Shift+F2 or Ctrl+F3 is not taken. A hidden or disabled button cannot be clicked by hand, so its key must not work either; in that case the key goes on to the base class as before.

Take F2 pressed while assembling is selected. Under the present lines no binding reacts to it and the mode stays `Assemble`. With the override, `btnUnpacking` gets a click, its binding sends `PackageAssembleType.Package`, and the key is reported as handled. Pressing F2 again sends `Package` once more, exactly as clicking the already selected button does. The letter A matches neither constant and reaches `base.ProcessCmdKey` untouched. If no view model is bound yet, the click simply finds no command behind it.

The package page creates this view with its parameterless constructor, which is unaffected. Whether an enclosing form already uses F2 or F3 still has to be checked, since this view would now take them first while it holds focus. The screen does not announce the keys, so operators have to be told about them. A test should pin down that F2 and F3 deliver `Package` and `Assemble` respectively, that a modified key such as Shift+F2 sends nothing, and that a disabled button's key sends nothing. `EventArgs` needs the `System` import, and the header comment should mention the shortcuts.

@@ -3,8 +3,10 @@
  * item and enters its full barcode. The constructor builds the designer layout, replaces its texts
  * and fonts with localized ones, and loads icons that show unpacking as the chosen mode.
  * ViewBinding ties both side buttons to the view model's mode command and redraws icons, styles
- * and the inline mode word whenever the mode property changes.
+ * and the inline mode word whenever the mode property changes. F2 and F3 click the unpacking and
+ * assemble buttons from the keyboard.
  */
+using System;
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
 using FenreLor.Controls;
@@ -110,5 +112,30 @@
                 this.CreateEventBinding(btnUnpacking, ControlEventSource.Click, model.ProductPackageAssembleTypeCommand, PackageAssembleType.Package);
             }
         }
+
+        private const Keys UnpackingShortcut = Keys.F2;
+        private const Keys AssembleShortcut = Keys.F3;
+
+        /// <summary>
+        /// 快捷键切换拆包和组装
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+F2 do not match.
+            if (keyData == UnpackingShortcut && ClickModeButton(btnUnpacking)) return true;
+            if (keyData == AssembleShortcut && ClickModeButton(btnAssemble)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises the button's Click, so a shortcut runs the same binding as the mouse. Returns
+        /// false when the operator could not click the button either.
+        /// </summary>
+        private bool ClickModeButton(Control button)
+        {
+            if (!button.Visible || !button.Enabled) return false;
+            InvokeOnClick(button, EventArgs.Empty);
+            return true;
+        }
     }
 }
